Loading the adjustments file is fragile. A hand-edited Ajustes.txt with a value outside -50..50 is accepted silently on startup, even though saving refuses such values. A non-numeric value or a short line aborts loading halfway: the properties read before the bad field keep their new values and the rest keep the old ones. The user then gets only a raw exception message with a stack trace. Loading should apply the same range rules as saving, change the settings only when the whole file is valid, and report which line and field is wrong.

Today PegaAjustes reads every line of the file, skips empty lines and "//", and splits each remaining line on ',' and ';'. It keeps the text after any ':' label and then assigns pieces 1 through 5 straight into AjusteSombraH, AjusteSombraV, AjusteScrollH, AjusteScrollV and TopMost with int.Parse and bool.Parse. Any failure is left to the single catch at the bottom. That catch shows ex.Message plus the stack trace through ClassUtils.MsgErro.

That design has three gaps, and they share one cause: values go into the shared properties while the line is still being parsed. First, nothing checks the range on the way in. SalvarArquivoAjuste goes through ValidaDados and refuses anything outside -50..50. PegaAjustes takes whatever int.Parse gives it, so a file edited by hand, or written by something other than this class, can put 80 or -300 into the properties. Second, the failure is partial. A line like "x;5;abc;1;2;True" sets AjusteSombraH to 5 and then throws FormatException on "abc", so AjusteSombraV, the scroll values and TopMost stay as they were. A short line like "x;5;2" sets AjusteSombraH to 5 and AjusteSombraV to 2 and then throws IndexOutOfRangeException on piece 3. The program then runs with a mix of old and new values that matches no state anyone saved. Third, the user sees the text of an IndexOutOfRangeException or FormatException plus a stack trace, which says nothing about which field or line is wrong.

Startup calls PegaAjustes right after it sets userDataFolder to the program data folder. So this is the path that decides what the application looks like from the first moment. A half-applied or out-of-range shadow or scroll offset there is worse than keeping the defaults.

My approach is to separate parsing from applying. PegaAjustes will copy the current property values into locals and feed each qualifying line to a new private helper, LerLinha. LerLinha works on those locals by ref. Only after the loop finishes without a rejected line are the locals copied into the properties. If any line is rejected, PegaAjustes reports it with its line number and returns, and no property changes. That also covers the case where an earlier line in the file was fine: nothing from it is applied either. The rule "the last non-empty line wins" keeps holding for files with several valid lines, because each line still overwrites the collected values in order.

LerLinha keeps the same splitting expression, so both formats it reads today still work: the labelled comma-separated line from SalvarArquivoAjuste and the plain ';'-separated form. It then checks that there are at least six pieces. It parses the four integers with int.TryParse and the flag with bool.TryParse, and returns a Portuguese message naming the field when one fails. An empty piece still means "keep what is held". LerLinha writes through its ref parameters only at the very end, so a rejected line also leaves the locals alone. That is not strictly needed, since PegaAjustes returns on rejection, but it makes the helper's contract simple to state.

I considered calling ValidaDados after assigning the properties and rolling back on failure. That would still need a snapshot of the old values. It would also temporarily expose bad values through the public static properties, and it could not say which field was wrong. Another option was to wrap the current positional code in try/catch per field. That would still leave the partial-assignment problem. Parsing into locals avoids both.

For the range check I want a single source of truth. Today ValidaDados hardcodes -50 and 50 four times. I will introduce private constants for the bounds and a small ValorValido predicate. ValidaDados will collapse to one condition built from it, and LerLinha will use the same predicate. ValidaDados keeps its meaning exactly: each integer must lie in -50..50 inclusive, 50 passes, 51 fails, and TopMost is not checked. Its try/catch and its signature stay as they are. The error messages need field names, so I will add a private array with the labels in the order SalvarArquivoAjuste writes them: "Sombra Horiz.", "Sombra vert.", "Scroll. H", "Scroll. V", "Top most". SalvarArquivoAjuste itself stays untouched, so the stored line format does not change at all.

Consider the worked example from the existing comments, "Codificação: UTF8,Sombra Horiz. : 3,Sombra vert. : -2,Scroll. H : 0,Scroll. V : 10,Top most : True;". Today it gives pieces "UTF8", "3", "-2", "0", "10", "True" and "". Under the new code it gives exactly the same pieces and the same final values, 3, -2, 0, 10 and true, with no dialog. A file that SalvarArquivoAjuste wrote therefore round-trips as before. Now change the second value to 80. Today AjusteSombraV silently becomes 80. Under the new code nothing changes, and the user sees "Linha 1: o campo 'Sombra vert.' deve estar entre -50 e 50: 80.".

A second example is "x;5;abc;1;2;True". Today it leaves AjusteSombraH at 5, the other properties untouched, and a FormatException message with a stack trace. Under the new code AjusteSombraH keeps its old value and the message reads "Linha 1: o campo 'Sombra vert.' não é um número inteiro: 'abc'.". For "x;5;2" the new message is "Linha 1: esperados ao menos 6 campos, encontrados 3." instead of an index exception, again with no property touched.

Some edge cases. A whitespace-only line is not empty under string.IsNullOrEmpty, so it still reaches the parser. It splits into one piece and is rejected with the piece-count message, much as today, when it threw on sCampos[1]. When a piece is empty, the held value is kept without a range check. That value came either from the properties or from an earlier valid line, and rejecting a line because of a value it does not mention would be surprising. int.TryParse and bool.TryParse with no style or culture arguments accept the same text as int.Parse and bool.Parse, so every value the old code read successfully is read the same way now. Only the range check narrows what is accepted. Pieces beyond the sixth are still ignored, including the empty one after ';'.

The remaining catch in PegaAjustes stays. It still reports I/O problems from File.ReadAllLines or File.WriteAllText, with the same arguments as before. The missing-file branch still creates an empty file and changes nothing. The comments that describe the IndexOutOfRangeException and the partial assignment become false and have to be rewritten. That includes the header summary and the doc comment on PegaAjustes, which should state the all-or-nothing rule and the range check. I will also mention on ValidaDados that the same bounds now apply to loading.

Callers will notice three things: out-of-range values in the file are now rejected, a bad file changes no property at all, and the text of the error dialog for malformed content is different. The existing round-trip test, which saves valid values and expects PegaAjustes to show no dialog, keeps passing, because saved values are always in range. Other tests that write Ajustes.txt directly probably only use valid content, but that still has to be checked.

New tests should pin down several cases. A value of 51 in any of the four integer fields is reported and leaves all five properties as they were. A line with -50 and 50 loads. A non-numeric value in the middle of the line leaves the earlier fields unchanged. A file with a valid line followed by an invalid one applies neither line. A file with two valid lines ends with the second line's values. A line with fewer than six pieces produces a dialog containing the piece count instead of an exception message.

@@ -2,7 +2,10 @@
  * Keeps four integer adjustments and a TopMost flag in static properties shared by the whole
  * program, and stores them in Ajustes.txt inside userDataFolder. SalvarArquivoAjuste checks the
  * integers, then writes them as one labelled, comma-separated line ending in ';'. PegaAjustes
- * reads that line back into the same properties, or creates an empty file when none exists.
+ * reads that line back, checks each value against the same -50..50 range, and copies the values
+ * into the properties only when every line of the file is valid; a bad line is reported with its
+ * line number and field and leaves all of them unchanged. It creates an empty file when none
+ * exists.
  * userDataFolder must be set before either call, because Path.Combine throws on a null path.
  */
 using System;
@@ -27,6 +30,18 @@
         /// path from it.
         /// </summary>
         public static string userDataFolder;
+
+        /// <summary>
+        /// Inclusive bounds for the four integer adjustments, applied when saving and when loading.
+        /// </summary>
+        private const int iAjusteMinimo = -50;
+        private const int iAjusteMaximo = 50;
+
+        /// <summary>
+        /// Labels of fields 1 through 5 of the line, in the order SalvarArquivoAjuste writes them;
+        /// used to name the field in load error messages.
+        /// </summary>
+        private static readonly string[] aNomesCampos = { "Sombra Horiz.", "Sombra vert.", "Scroll. H", "Scroll. V", "Top most" };
 
         /// <summary>
         /// Returns false without writing when a value is out of range or when any step throws, and
@@ -78,7 +93,9 @@
 
         /// <summary>
         /// Properties whose piece is empty keep their current values, and a missing file leaves all
-        /// of them unchanged.
+        /// of them unchanged. A line with fewer than six pieces, a value that does not parse, or an
+        /// integer outside -50..50 is reported with its line number and field, and then no property
+        /// changes at all, not even from earlier valid lines.
         /// </summary>
         public static void PegaAjustes()
         {
@@ -90,39 +107,34 @@
                 {
                     string[] sDados = File.ReadAllLines(sPath);
 
+                    // Values are collected in locals first and only copied to the properties once
+                    // every line has been read and checked, so a bad line changes nothing.
+                    int iSombraH = AjusteSombraH;
+                    int iSombraV = AjusteSombraV;
+                    int iScrollH = AjusteScrollH;
+                    int iScrollV = AjusteScrollV;
+                    bool bTopMost = TopMost;
+
                     for (int i = 0; i < sDados.Length; i++)
                     {
-                        // Every non-empty line other than "//" overwrites the properties, so when
-                        // there are several lines the last one read wins.
+                        // Every non-empty line other than "//" overwrites the collected values, so
+                        // when there are several lines the last one read wins.
                         if (!string.IsNullOrEmpty(sDados[i]) && sDados[i] != "//")
                         {
-                            // Each line is split on ',' and ';', and each piece keeps the text
-                            // after its ':' label, if it has one. This reads the line that
-                            // SalvarArquivoAjuste writes as well as ';'-separated values. Fields 1
-                            // through 5 are read, so a line with fewer than six pieces throws
-                            // IndexOutOfRangeException, which the catch below reports.
-                            string[] sCampos = sDados[i].Split(',', ';').Select(p => p.Substring(p.IndexOf(':') + 1).Trim()).ToArray();
-                            // For the example line the pieces are "UTF8", "3", "-2", "0", "10",
-                            // "True" and "" after the ';'. Piece 0 and the last piece are ignored.
-                            // A non-numeric value makes int.Parse throw, and properties set before
-                            // it keep their new values.
-                            if (!string.IsNullOrEmpty(sCampos[1]))
-                                AjusteSombraH = int.Parse(sCampos[1]);
-
-                            if (!string.IsNullOrEmpty(sCampos[2]))
-                                AjusteSombraV = int.Parse(sCampos[2]);
-
-                            if (!string.IsNullOrEmpty(sCampos[3]))
-                                AjusteScrollH = int.Parse(sCampos[3]);
-
-                            if (!string.IsNullOrEmpty(sCampos[4]))
-                                AjusteScrollV = int.Parse(sCampos[4]);
-
-                            if (!string.IsNullOrEmpty(sCampos[5]))
-                                TopMost = bool.Parse(sCampos[5]);
-
+                            string sMotivo = LerLinha(sDados[i], ref iSombraH, ref iSombraV, ref iScrollH, ref iScrollV, ref bTopMost);
+                            if (sMotivo != null)
+                            {
+                                ClassUtils.MsgErro("PegaAjustes", "", "Linha " + (i + 1) + ": " + sMotivo, "PegaAjustes");
+                                return;
+                            }
                         }
                     }
+
+                    AjusteSombraH = iSombraH;
+                    AjusteSombraV = iSombraV;
+                    AjusteScrollH = iScrollH;
+                    AjusteScrollV = iScrollV;
+                    TopMost = bTopMost;
                 }
                 else
                 {
@@ -137,26 +149,64 @@
 
 
         /// <summary>
+        /// Reads one settings line on top of the values passed in. Returns null and updates the
+        /// values when the line is valid; otherwise returns the reason and leaves them untouched.
+        /// </summary>
+        private static string LerLinha(string sLinha, ref int iSombraH, ref int iSombraV, ref int iScrollH, ref int iScrollV, ref bool bTopMost)
+        {
+            // The line is split on ',' and ';', and each piece keeps the text after its ':' label,
+            // if it has one. This reads the line that SalvarArquivoAjuste writes as well as
+            // ';'-separated values. For the example line the pieces are "UTF8", "3", "-2", "0",
+            // "10", "True" and "" after the ';'; fields 1 through 5 are read and the rest ignored.
+            string[] sCampos = sLinha.Split(',', ';').Select(p => p.Substring(p.IndexOf(':') + 1).Trim()).ToArray();
+            if (sCampos.Length < 6)
+            {
+                return "esperados ao menos 6 campos, encontrados " + sCampos.Length + ".";
+            }
+
+            int[] aValores = { iSombraH, iSombraV, iScrollH, iScrollV };
+            for (int c = 0; c < aValores.Length; c++)
+            {
+                string sCampo = sCampos[c + 1];
+                // An empty piece keeps the value already held, which is not checked again.
+                if (string.IsNullOrEmpty(sCampo))
+                    continue;
+
+                if (!int.TryParse(sCampo, out int iValor))
+                {
+                    return "o campo '" + aNomesCampos[c] + "' não é um número inteiro: '" + sCampo + "'.";
+                }
+                if (!ValorValido(iValor))
+                {
+                    return "o campo '" + aNomesCampos[c] + "' deve estar entre " + iAjusteMinimo + " e " + iAjusteMaximo + ": " + iValor + ".";
+                }
+                aValores[c] = iValor;
+            }
+
+            bool bTop = bTopMost;
+            if (!string.IsNullOrEmpty(sCampos[5]) && !bool.TryParse(sCampos[5], out bTop))
+            {
+                return "o campo '" + aNomesCampos[4] + "' deve ser True ou False: '" + sCampos[5] + "'.";
+            }
+
+            iSombraH = aValores[0];
+            iSombraV = aValores[1];
+            iScrollH = aValores[2];
+            iScrollV = aValores[3];
+            bTopMost = bTop;
+            return null;
+        }
+
+
+        /// <summary>
         /// Each integer must lie in -50..50 inclusive, so 50 passes and 51 fails; TopMost is not
-        /// checked.
+        /// checked. PegaAjustes applies the same bounds to the values it reads.
         /// </summary>
         private static bool ValidaDados()
         {
             try
             {
-                if (AjusteSombraH < -50 || AjusteSombraH > 50)
-                {
-                    return false;
-                }
-                if (AjusteSombraV < -50 || AjusteSombraV > 50)
-                {
-                    return false;
-                }
-                if (AjusteScrollH < -50 || AjusteScrollH > 50)
-                {
-                    return false;
-                }
-                if (AjusteScrollV < -50 || AjusteScrollV > 50)
+                if (!ValorValido(AjusteSombraH) || !ValorValido(AjusteSombraV) || !ValorValido(AjusteScrollH) || !ValorValido(AjusteScrollV))
                 {
                     return false;
                 }
@@ -169,5 +219,14 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// True when the value lies between iAjusteMinimo and iAjusteMaximo, both included.
+        /// </summary>
+        private static bool ValorValido(int iValor)
+        {
+            return iValor >= iAjusteMinimo && iValor <= iAjusteMaximo;
+        }
     }
 }
